When a troop unit leaves the local player's team, its button bubble is emptied for good: the component destroys itself and wipes ListButtons. If the unit later returns to the local player's team, its buttons never come back, and a new round after a scene reset cannot restore them either.

The buttons should follow the unit's team in both directions: hidden while the unit is on another team, shown again once it is back. The component and its inspector entries should survive a team change, and the team should be checked again each time the component is re-enabled.

The part that decides about teams is OnGroupIdChanged. It asks TroopTeamMgr.InSameTeam whether the unit's group and the local player's group belong together, and returns early when they do. When they do not, it calls Destroy(this), clears _biCache, clears ListButtons and pushes the now empty list through RefreshView. That takes the buttons off the bubble, but it also throws away everything needed to put them back.

Two separate things make the loss permanent. The first is Destroy(this): once the component is gone, the comment in Start says OnDestroy takes the group handler off, so no later group change reaches this code. The second is ListButtons.Clear(), which empties the entries set in the inspector. Even if the component somehow survived, there would be nothing left to build from. Both have to go for a unit to regain its buttons.

Take an object named "Gate" with two entries, a local player in group 1 and a unit that moves to group 2 on an opposing team, then back to group 1. Under the present lines, the move to group 2 fails the team test, so the component is destroyed and ListButtons goes from two entries to none. The return to group 1 finds no component listening, and the bubble stays empty for the rest of the object's life.

Under the new lines, the move to group 2 makes onLocalTeam false while _onLocalTeam is still true, so the field is updated and PushButtons(false) hands the view an empty list. ListButtons still holds both entries. The return to group 1 makes the local value true against a stored false, and PushButtons(true) builds the items again, with "Gate_BUTTON_1" as the key of the second one, just as the key comment describes.

I keep the answer to the team question in a field rather than deriving it on each push, because the group change and the enabled state arrive independently. A unit can change group while the component is switched off, and the component can be switched on long after the last group change. With _onLocalTeam remembered, OnEnable can decide at once what to show. It starts as true because objects without a team check, such as neutral markets and objects with no parent unit, must keep their buttons, and nothing ever sets it to false for them.

An obvious alternative is to set enabled to false when the unit leaves the team and true when it returns. I decide against it because enabled already carries the started state here: the start message turns the component on and OnEnable turns it off again before the game has begun. If team membership used the same switch, the start message would light up buttons on an enemy unit, and a return to the team after a scene reset would switch on a component that belongs to a game that is not running. Two conditions need two pieces of state.

That is also why OnGroupIdChanged checks isActiveAndEnabled before pushing anything. While the component is off, OnDisable has already given the view an empty list, so hiding again is pointless and showing would be wrong. The field is still updated first, so the next OnEnable works from the latest known answer. The comparison with the stored value comes before that, so a move between two groups that are both on the local team, or both off it, leaves the bubble alone.

Keeping the component alive brings in a case that destruction used to hide. After a scene reset and a second start, the same component is enabled again, and the local player may by then be in a different group. The first check lives in Start, which Unity runs only once, so it would not be repeated. I therefore have OnEnable schedule another check whenever _unit is set. On the very first enable _unit is still null, because Start has not run, and Start schedules that check itself.

The present first check waits one frame after subscribing, presumably so that group numbers have time to settle. I keep that delay by moving the wait into CheckTeamNextFrame and using it from both Start and OnEnable. Start then no longer needs to be a coroutine and becomes a plain method with ordinary returns. Reading the groups directly inside OnEnable would be shorter, but it would drop that frame of grace at exactly the moment a new game begins, which is the riskiest time to do so.

The coroutine also needs to cope with the unit vanishing during that frame, so it tests _unit before reading UnitGroupID. If the game object is deactivated in the meantime, Unity stops the coroutine, and today the first check would be lost with it. With the new lines the next OnEnable schedules a fresh one. If only the component is disabled, the coroutine still finishes, updates the field and pushes nothing.

Building the list moves out of OnEnable into PushButtons, since a returning unit needs the same work as a freshly enabled component. Each call makes a new list instead of clearing the old one. OnDisable already works that way today, and the reason for following it is that the view may hold on to the list it was given. Refilling that list in place could confuse a view that compares old and new items. OnDisable now becomes a single call that asks for no buttons.

There are limits I accept. A unit on an enemy team can still show its buttons briefly after its first enable, because the first answer arrives a frame after Start, as it does now. I could hold all buttons back until the check is done, but that would delay the player's own buttons too and is a different decision. A change of the local player's group during a running game, with no change of the unit's group, is also not noticed until the component is enabled again.

Other code could notice two differences: after a team change the component still exists on the object, and ListButtons keeps its entries. Anything that reads the missing component as a sign of enemy ownership would need a look, though that seems an unlikely use and probably does not occur. The comments that describe the old behaviour, in the file header and beside the start message, have to say that the team now has a part in whether buttons appear.

A play mode test should take a unit with two entries through leaving the team and returning, and check that the view receives zero items and then two, with ListButtons at two throughout. A second case should change the group while the component is disabled, expect no push at that moment, and expect the right list after enabling. A third should change the local player's group between a reset and a new start and check the bubble a frame later. An object without a parent unit should keep its buttons in all of this.

@@ -1,10 +1,12 @@
 /*
  * Shows a bubble of buttons over an object, built from inspector entries, once the game has
- * started. It removes them when the component is disabled or when the parent troop unit is not on
- * the local player's team. The started state is read from the game service manager on first use,
- * then tracked through the start and reset messages, which enable and disable the component.
- * OnEnable turns each entry into a bubble item and passes the list to the bubble view; OnDisable
- * passes an empty list. Start subscribes to the unit's group changes to re-check the team.
+ * started. The buttons are hidden while the component is disabled or while the parent troop unit
+ * is not on the local player's team, and come back once neither is the case. The started state is
+ * read from the game service manager on first use, then tracked through the start and reset
+ * messages, which enable and disable the component. The team state is tracked apart from that:
+ * Start subscribes to the unit's group changes, and every later OnEnable checks the team again.
+ * PushButtons turns each entry into a bubble item and passes the list to the bubble view, or
+ * passes an empty list when the buttons are to be hidden.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
         private List<ButtonBubbleView.ButtonItem> _biCache;
         private bool m_gameStart;
         private bool _init;
+        // Result of the last team check. Objects that get no team check keep the initial true, so
+        // their buttons always show while the component is enabled.
+        private bool _onLocalTeam = true;
         private Unit.TroopUnit _unit;
         private Action<int, int> _onUnitGroupIdChanged;
         /// <summary>
@@ -48,23 +53,32 @@
             Init();
         }
 
-        IEnumerator Start()
+        void Start()
         {
             var market = GetComponentInParent<InGameCoinMarketInstance>();
             // Neutral markets and objects without a parent unit get no team check, so their
             // buttons stay.
-            if (market && market.Market.Neutral) yield break;
+            if (market && market.Market.Neutral) return;
             var unit = GetComponentInParent<Unit.TroopUnit>();
-            if (!unit) yield break;
+            if (!unit) return;
             // Re-checks the team whenever the unit changes group, until OnDestroy takes the
             // handler off.
             _unit = unit;
             _onUnitGroupIdChanged = (_, groupId) => OnGroupIdChanged(groupId);
             unit.OnGroupIdChanged += _onUnitGroupIdChanged;
-            yield return null; 
-            // The first team check runs one frame after subscribing, using the unit's current
-            // group.
-            OnGroupIdChanged(unit.UnitGroupID);
+            // The first enable comes before Start, when _unit is not set yet, so the first team
+            // check is scheduled here. OnEnable schedules the later ones.
+            StartCoroutine(CheckTeamNextFrame());
+        }
+
+        /// <summary>
+        /// Checks the team one frame later, using the group the unit has by then.
+        /// </summary>
+        private IEnumerator CheckTeamNextFrame()
+        {
+            yield return null;
+            // The unit can be destroyed during the wait.
+            if (_unit) OnGroupIdChanged(_unit.UnitGroupID);
         }
 
         private void OnDestroy()
@@ -75,26 +89,25 @@
 
         private void OnGroupIdChanged(int groupId)
         {
-            // A unit on the same team as the local player keeps its buttons.
-            if (TroopTeamMgr.InSameTeam(groupId, Singleton<SWSNetworkManager>.shared.LocalPlayerGroupID))
-            {
-                return;
-            }
-            
-            // Destroy removes only this component, at the end of the frame, so the lines below
-            // still run. They empty both lists and push the empty list to the view, taking the
-            // buttons off.
-            Destroy(this);
-            _biCache?.Clear();
-            ListButtons.Clear();
-            
-            RefreshView();
+            bool onLocalTeam = TroopTeamMgr.InSameTeam(groupId, Singleton<SWSNetworkManager>.shared.LocalPlayerGroupID);
+            // A group change that neither joins nor leaves the local player's team does not touch
+            // the bubble.
+            if (onLocalTeam == _onLocalTeam) return;
+            _onLocalTeam = onLocalTeam;
+
+            // While the component is off the bubble is already empty and has to stay so. The next
+            // OnEnable reads _onLocalTeam.
+            if (!isActiveAndEnabled) return;
+
+            // ListButtons is left alone, so the buttons can be built again when the unit returns.
+            PushButtons(onLocalTeam);
         }
         [OnMessage("WM.GAME.START")]
         private void OnMsgGameStart(object w, object l)
         {
             m_gameStart = true;
-            // Enabling runs OnEnable, which now sees m_gameStart true and builds the buttons.
+            // Enabling runs OnEnable, which now sees m_gameStart true and builds the buttons,
+            // unless the unit is on another team.
             if (!this.enabled) 
             {
                 this.enabled = true;
@@ -134,8 +147,25 @@
                 enabled = false;
                 return;
             }
-            _biCache ??= new List<ButtonBubbleView.ButtonItem>();
-            _biCache.Clear();
+            PushButtons(_onLocalTeam);
+
+            // The unit's or the local player's group may have changed while the component was off,
+            // for example between two games, so the last result is only shown until this check.
+            if (_unit) StartCoroutine(CheckTeamNextFrame());
+        }
+
+        /// <summary>
+        /// Passes the view one item per inspector entry, or an empty list when show is false.
+        /// </summary>
+        private void PushButtons(bool show)
+        {
+            // Always a new list, so one that the view may still hold is never changed.
+            _biCache = new List<ButtonBubbleView.ButtonItem>();
+            if (!show)
+            {
+                RefreshView();
+                return;
+            }
 
             // Keys combine the object name and index, for example object "Gate", entry 1 gives
             // "Gate_BUTTON_1". item is declared inside the loop, so each click lambda invokes its
@@ -158,10 +188,8 @@
 
         private void OnDisable()
         {
-            // A new empty cache makes the view receive no buttons.
-            _biCache = new List<ButtonBubbleView.ButtonItem>();
-
-            RefreshView();
+            // Hides the buttons whatever the team; _onLocalTeam is kept for the next OnEnable.
+            PushButtons(false);
         }
     }
 }
